The voucher's account picker always gets the same full list, whether the operator is entering a receipt or a payment. The row description already says receipts should offer the cash and accounts-payable accounts and payments the cash and bank accounts, but every dialog has to do that narrowing itself from category strings.

Let a caller of GetVoucherAccountsQuery optionally set IsReceipt, true for a receipt and false for a payment, and get back only the accounts that suit that direction. The card-machine account belongs to neither. When no direction is given, the list must stay exactly as it is today.

The handler builds a map from account code to category name, takes every key of that map as the codes to look up, and returns the rows ordered by category and then code. The query itself is an empty record, so there is nothing a caller can say about the voucher being entered. Whoever asks gets cash, bank, card-machine and accounts-payable accounts together.

The need is stated in the documentation on the row type. It says the picker typically filters by Category, with cash plus AP for receipts and cash or bank for payments. That is a rule of this feature, yet it exists only as a sentence. Each dialog that wants it has to compare category strings on its own side, and two dialogs can easily end up with different ideas of what a payment offers. The rule belongs next to the map that hands out the categories.

For the input I want the voucher's own vocabulary. The voucher command already takes a boolean saying whether it is a receipt, so a dialog holds that value anyway, and an IsReceipt on the query reads the same way. Accepting a category name or a list of names instead would be more flexible, but it would leave the rule with the callers and only move the string comparison. It would also open the question of what a misspelt name should do. A direction has just two values and avoids that.

It has to be optional, because the existing request is created as new GetVoucherAccountsQuery() and must keep receiving the whole list. A nullable boolean with null meaning no direction does this. A plain boolean would not: its default of false would silently turn every existing request into a payment request. I prefer an init-only property to a positional parameter with a default. Both compile for the present call, but the property keeps the record's parameterless constructor, so anything that already creates the query without arguments is unaffected.

Inside the handler, the two directions become two short arrays of category names, and a small check decides whether a category is offered. The category names are at present literals inside the map. If I repeated them in the arrays, a later rename in one spot would quietly drop accounts from a direction, with no compile error to warn anyone. So the four names become private constants, used by both the map and the arrays. Their values stay "Cash", "Bank", "CardMachine" and "AccountsPayable", so the Category on each row does not change.

The narrowing happens where the list of codes is made, not on the finished rows. The codes list probably drives the database lookup, so cutting it down early avoids fetching accounts only to throw them away. The map itself must stay complete, because each fetched row gets its Category by indexing into it with its account code. Every code in the narrowed list is still a key of the full map, so that lookup stays safe. The final ordering is applied to whatever rows come back, and needs no change.

Take a request with IsReceipt set to true. Today there is no such setting, and any request collects all seven mapped codes: Cash, CashierDrawer, the three bank accounts, CardMachineAccount and AccountsPayable. With the new check the codes are Cash, CashierDrawer and AccountsPayable. With false they are Cash, CashierDrawer and the three bank accounts, five in all. With nothing set, the check answers true for every entry and the same seven codes are collected as now.

The card machine is the one case that could surprise somebody. The documented rule mentions it for neither direction, so it appears only when no direction is given. I do not want to add it to payments or receipts on a guess. Instead the helper's comment says so plainly, which makes it look deliberate to the next reader. If the business later wants it in one direction, that is one more name in an array.

A chart of accounts that holds none of the wanted accounts still gives an empty list, not an error. That becomes a little more likely with a direction set, for instance a receipt where neither a cash nor a payable account exists. The comment on the handler method speaks of "these categories", so it should now refer to the requested ones. The query's remark that extending is a one-line change also needs care: a new account in an existing category is still one line, but a new category also has to be placed in a direction's list or it will show up only in the full picker.

This affects what is offered, not what is accepted. The voucher command is processed by its own handler, and I leave that alone: tightening which offset accounts may be posted would be a different decision with different consequences for callers. The tests already send vouchers with a range of offset codes, and those must keep behaving as they do.

Tests should pin three requests against a chart that contains all seven accounts. With no direction, the result equals today's list in the same order. With true, the distinct categories are exactly AccountsPayable and Cash. With false, they are exactly Bank and Cash. An assertion that the card-machine account is absent from both directions but present in the full list would guard the least obvious part of the rule.

@@ -6,9 +6,10 @@
 namespace ZalvoFen.Application.Features.Accounting;
 
 /// <summary>
-/// One row in the voucher's account picker. The picker typically filters by
-/// Category — for receipts (قبض) this would be the cash + AP accounts; for
-/// payments (صرف) the cash/bank accounts. The Code is what the
+/// One row in the voucher's account picker. Which rows are offered depends on
+/// GetVoucherAccountsQuery.IsReceipt: receipts (قبض) get the cash + AP
+/// accounts, payments (صرف) the cash/bank accounts, and a query without a
+/// direction gets every picker account. The Code is what the
 /// ProcessVoucherCommand consumes; DisplayName is what the user reads.
 /// </summary>
 public class VoucherAccountDto
@@ -31,16 +32,34 @@
 /// <summary>
 /// Pulls the chart-of-accounts picker the voucher chooses from. Hard-codes
 /// the categories the standard receipt (قبض) / payment (صرف) dialogs
-/// expose — extending later is a one-line change.
+/// expose — a new account is one line in the category map; a new category also
+/// has to be placed in the receipt and/or payment list.
 /// </summary>
-public record GetVoucherAccountsQuery : IRequest<List<VoucherAccountDto>>;
+public record GetVoucherAccountsQuery : IRequest<List<VoucherAccountDto>>
+{
+    /// <summary>
+    /// True offers the receipt (قبض) accounts, false the payment (صرف)
+    /// accounts. Left null, the whole picker comes back.
+    /// </summary>
+    public bool? IsReceipt { get; init; }
+}
 
 /// <summary>
 /// Returns only the accounts whose Category is one of four fixed names; accounts with any other
-/// category value never appear in the picker.
+/// category value never appear in the picker. When the query names a direction, only the
+/// categories of that direction are returned.
 /// </summary>
 public class GetVoucherAccountsQueryHandler : IRequestHandler<GetVoucherAccountsQuery, List<VoucherAccountDto>>
 {
+    private const string CashCategory = "Cash";
+    private const string BankCategory = "Bank";
+    private const string CardMachineCategory = "CardMachine";
+    private const string AccountsPayableCategory = "AccountsPayable";
+
+    // What each voucher direction may choose from.
+    private static readonly string[] ReceiptCategories = { CashCategory, AccountsPayableCategory };
+    private static readonly string[] PaymentCategories = { CashCategory, BankCategory };
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ZalvoFen.Application.Common.Interfaces.IAuthorizationService _auth;
 
@@ -51,7 +70,7 @@
     }
 
     /// <summary>
-    /// If no account carries one of these categories, the result is an empty list, not an error.
+    /// If no account carries one of the requested categories, the result is an empty list, not an error.
     /// </summary>
     public async Task<List<VoucherAccountDto>> Handle(GetVoucherAccountsQuery request, CancellationToken cancellationToken)
     {
@@ -59,15 +78,18 @@
         // account codes that holds it.
         var categories = new Dictionary<string, string>
         {
-            [AccountCodes.Cash] = "Cash",
-            [AccountCodes.CashierDrawer] = "Cash",
-            [AccountCodes.BankAccount] = "Bank",
-            [AccountCodes.BankAccount2] = "Bank",
-            [AccountCodes.BankAccount3] = "Bank",
-            [AccountCodes.CardMachineAccount] = "CardMachine",
-            [AccountCodes.AccountsPayable] = "AccountsPayable",
+            [AccountCodes.Cash] = CashCategory,
+            [AccountCodes.CashierDrawer] = CashCategory,
+            [AccountCodes.BankAccount] = BankCategory,
+            [AccountCodes.BankAccount2] = BankCategory,
+            [AccountCodes.BankAccount3] = BankCategory,
+            [AccountCodes.CardMachineAccount] = CardMachineCategory,
+            [AccountCodes.AccountsPayable] = AccountsPayableCategory,
         };
-        var codes = categories.Keys.ToList();
+        var codes = categories
+            .Where(pair => IsOffered(pair.Value, request.IsReceipt))
+            .Select(pair => pair.Key)
+            .ToList();
         // IgnoreQueryFilters: the chart of accounts is shared across branches
         // and must remain visible to every voucher dialog regardless of which
         // branch the operator is currently signed into.
@@ -83,6 +105,19 @@
         accounts.ForEach(a => a.Category = categories[a.AccountCode]);
         return accounts.OrderBy(a => a.Category).ThenBy(a => a.AccountCode).ToList();
     }
+
+    /// <summary>
+    /// The card machine belongs to neither direction, so it is offered only when none is given.
+    /// </summary>
+    private static bool IsOffered(string category, bool? isReceipt)
+    {
+        if (isReceipt == null)
+        {
+            return true;
+        }
+
+        return (isReceipt.Value ? ReceiptCategories : PaymentCategories).Contains(category);
+    }
 }
 
 /// <summary>
